Numbered backups can be made, but nothing helps anyone use them afterwards. Callers need to see which backups of a file exist, even when the file itself is gone, to bring a chosen one back, and to discard the ones they no longer want. Bringing one back must not lose the current contents, which should become the newest backup. The limit also has to hold: today a full set grows one file past the maximum passed in. From now on the oldest copy should drop off instead. Everything else existing callers get stays as it is.

The backup side of this class is one-directional. BackupFile rotates copies so that slot 1 is the newest, and GetLastBackupIndex says how many there are, but an application that wants to offer going back to the previous version has to build slot names itself and get the order of operations right. That order is easy to get wrong, so it belongs here, beside the rotation it depends on.

Before building on the rotation I check whether it keeps its promise, and it doesn't quite. lastBackup comes from GetLastBackupIndex, which counts up to and including max. The loop then starts at lastBackup - 1 and copies slot i + 1 to slot i + 2. With a full set, the first copy therefore goes from max to max + 1, a slot the limit is meant to rule out.

Take report.txt holding E, a max of 3, and slots 1, 2 and 3 holding D, C and B. Under the present lines i starts at 2, so 3 is copied to 4, then 2 to 3, then 1 to 2, and E lands in slot 1. Four backups now exist for a limit of three. The next save finds three again, because counting stops at max, and overwrites slot 4. The excess is always exactly one file, which is probably why it goes unnoticed.

I bound the start of the loop with Math.Min(lastBackup, max - 1). In the same example it starts at slot 2, copies 2 to 3 and 1 to 2, and E goes into slot 1, leaving E, D and C. B is dropped, which is what a limit of three should mean. While the set is not full, the minimum is lastBackup and the same copies run as today. I also count in real slot numbers, because the i + 1 and i + 2 arithmetic is what hides the overshoot.

Small limits deserve a look, since the document code passes a configured MaximumBackups and the text log passes 5. With a max of 1 the loop does not run and slot 1 is simply overwritten. With 0, GetLastBackupIndex gives 0 and the loop is skipped too, so a single backup is still made, exactly as happens now. I don't turn 0 into an error or into no backup, because a saved setting may already hold it.

The second obstacle is GetLastBackupIndex itself. It returns 0 when fileName does not exist, whatever backups are on disk. That is harmless for rotation, but it is the wrong answer in the situation where a restore matters most: the file has been deleted and only its backups remain. The method is public, so I keep its answer and move the counting loop into a private CountBackups that never looks at the live file. GetLastBackupIndex becomes the existence check plus that count.

Listing is then simple. GetBackupFileNames returns the names of the unbroken run from slot 1, newest first, and an empty array when there are none. It takes no limit, because the caller wants to know what is there, not what a setting says ought to be there. If slots 1, 2 and 4 exist it returns two names, since a file past a gap is not part of the sequence that rotation maintains.

Restoring is the delicate part. The current contents should become a backup first, so that a restore can itself be undone. But backing up shifts every slot, so the backup the caller chose moves while we work. In the example above, asking for slot 3 and rotating first would overwrite B with C, and the restore would then quietly bring back C. Reading slot 4 instead is no answer, because with the limit enforced B is no longer anywhere.

So RestoreBackup copies the chosen backup to a working file before it rotates. After restoring slot 3 in the example, report.txt holds B and the slots hold E, D and C. Restoring first and backing up later would need a working copy of the live file instead, and a failure between the two steps could leave the old contents only under an odd name. Copying the backup aside keeps the live file in place until the last step.

The working name comes from the private GetBackupFileName, which takes its index as a string and places it between the file name and .bak. A GUID there gives a name in the same folder as the target that no numbered slot can match. Staying in that folder matters because the final step should swap files on one volume, not copy across two. The comment by that format now says a restore relies on the index being used verbatim.

For the final step I use the existing Replace rather than a plain overwriting copy. It already retries in a loop with a two-second pause, which suits a target that another process holds briefly. It should also handle a missing target by moving the source into place, so the deleted-file case needs no separate branch. In that case BackupFile returns null without touching anything, and the slots stay as they were. A finally block deletes the working file, which is a no-op once it has been moved away.

If the requested slot does not exist, RestoreBackup returns false before it creates or rotates anything. That mirrors BackupFile, which reports a missing file through its return value rather than an exception. A slot number below 1 is a caller's mistake, though, and throws ArgumentOutOfRangeException. The limit is a parameter of the longer overloads, because an application that backs up with its own maximum must rotate with the same one when it restores; the short overloads use DefaultMaximumBackups.

Discarding needs a keep count as well as a clear-all form. Lowering a limit from 9 to 5 leaves slots 6 to 9 behind, and directories written so far may hold the one surplus file. I don't want BackupFile to start deleting such files on its own, so DeleteBackups does it when asked. It works from the highest slot down: if a delete fails partway, what remains is still an unbroken run. Going upward would leave a gap and hide the later files from the count. It calls the class's Delete, so a read-only backup does not stop it.

Tests should pin the rotation at one below the limit, at the limit, and with limits of 1 and 0, checking contents as well as names. For restoring, the key cases are the oldest slot of a full set, a live file that is missing, a slot that is missing with nothing changed on disk, and no working file left behind. Listing needs a gap and a deleted original, with GetLastBackupIndex still returning 0 for the latter. Deleting with a keep of 2 from four slots should return 2 and leave slots 1 and 2 alone.

@@ -15,11 +15,14 @@
 {
   /// <summary>
   /// Static helpers for Win32 file operations that the framework's own File class lacks: numbered
-  /// backups, NTFS compression, copy and move with progress and cancelling, and replace with
-  /// retries.
+  /// backups that can be listed, restored and discarded, NTFS compression, copy and move with
+  /// progress and cancelling, and replace with retries.
   /// </summary>
   public static class File
   {
+    /// <summary>
+    /// The number of backups kept when the caller does not give a limit.
+    /// </summary>
     public const int DefaultMaximumBackups = 9;
 
     private const MoveFileOptions _defaultMoveOptions = MoveFileOptions.Simulate | MoveFileOptions.WaitForFlush;
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Rotates numbered backups so that slot 1 always holds the newest copy of fileName. It returns
-    /// the slot 1 name, or null without touching anything when fileName does not exist.
+    /// the slot 1 name, or null without touching anything when fileName does not exist. Once max
+    /// backups exist, the oldest one is dropped. A max below 1 is treated as 1.
     /// </summary>
     public static string BackupFile(string fileName, int max, string baseBackupFileName, bool keepExtension)
     {
@@ -75,15 +79,16 @@
         lastBackup = GetLastBackupIndex(fileName, max, baseBackupFileName, keepExtension);
 
         // The loop shifts from the highest slot down, so each file is copied onward before its own
-        // slot is overwritten. If backups 1 and 2 exist, it copies 2 to 3, then 1 to 2, and then
-        // fileName to 1.
-        for (int i = lastBackup - 1; i >= 0; i--)
+        // slot is overwritten. If backups 1 and 2 exist and max is at least 3, it copies 2 to 3,
+        // then 1 to 2, and then fileName to 1. Slot max is never copied onward. In a full set it is
+        // overwritten by its neighbour, so the set does not grow past max.
+        for (int slot = Math.Min(lastBackup, max - 1); slot >= 1; slot--)
         {
           string current;
           string target;
 
-          current = GetBackupFileName(baseBackupFileName, i + 1, keepExtension);
-          target = GetBackupFileName(baseBackupFileName, i + 2, keepExtension);
+          current = GetBackupFileName(baseBackupFileName, slot, keepExtension);
+          target = GetBackupFileName(baseBackupFileName, slot + 1, keepExtension);
           // Copies are used instead of moves, so a failure partway through leaves every earlier
           // slot still holding a file. Overwrite is needed because the target slot is usually
           // occupied.
@@ -328,6 +333,52 @@
 
         file.Delete();
       }
+    }
+
+    /// <overloads>
+    /// Deletes numbered backups of a file.
+    /// </overloads>
+    /// <summary>
+    /// Deletes all numbered backups of a file. The file itself is left alone.
+    /// </summary>
+    public static int DeleteBackups(string fileName)
+    {
+      return DeleteBackups(fileName, 0);
+    }
+
+    public static int DeleteBackups(string fileName, int keep)
+    {
+      return DeleteBackups(fileName, keep, false);
+    }
+
+    /// <summary>
+    /// Deletes numbered backups of a file, except for the newest ones.
+    /// </summary>
+    /// <param name="baseBackupFileName">The base backup file name.</param>
+    /// <param name="keep">The number of newest backups to keep.</param>
+    /// <param name="keepExtension">true if the backups keep the original extension, false if they do not.</param>
+    /// <returns>The number of backups that were deleted.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keep"/> is less than 0.</exception>
+    public static int DeleteBackups(string baseBackupFileName, int keep, bool keepExtension)
+    {
+      int result;
+
+      if (keep < 0)
+      {
+        throw new ArgumentOutOfRangeException("keep", keep, "Must not be negative");
+      }
+
+      result = 0;
+
+      // Deleting from the highest slot down means that a failure partway through still leaves an
+      // unbroken run of backups.
+      for (int slot = CountBackups(int.MaxValue, baseBackupFileName, keepExtension); slot > keep; slot--)
+      {
+        Delete(GetBackupFileName(baseBackupFileName, slot, keepExtension));
+        result++;
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -375,6 +426,38 @@
       return GetBackupFileName(fileName, backupNumber.ToString(CultureInfo.InvariantCulture), keepExtension);
     }
 
+    /// <overloads>
+    /// Gets the names of the existing backups of a file.
+    /// </overloads>
+    /// <summary>
+    /// Gets the names of the existing backups of a file, newest first.
+    /// </summary>
+    public static string[] GetBackupFileNames(string fileName)
+    {
+      return GetBackupFileNames(fileName, false);
+    }
+
+    /// <summary>
+    /// Gets the names of the existing backups of a file, newest first.
+    /// </summary>
+    /// <param name="baseBackupFileName">The base backup file name.</param>
+    /// <param name="keepExtension">true if the backups keep the original extension, false if they do not.</param>
+    /// <returns>The names of the unbroken run of backups from slot 1, or an empty array if there are none.</returns>
+    /// <remarks>The original file does not have to exist.</remarks>
+    public static string[] GetBackupFileNames(string baseBackupFileName, bool keepExtension)
+    {
+      string[] result;
+
+      result = new string[CountBackups(int.MaxValue, baseBackupFileName, keepExtension)];
+
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = GetBackupFileName(baseBackupFileName, i + 1, keepExtension);
+      }
+
+      return result;
+    }
+
     /// <summary>
     /// Returns the last backup number.
     /// </summary>
@@ -384,32 +467,9 @@
     /// <param name="keepExtension">true to keep extension, false to drop it.</param>
     public static int GetLastBackupIndex(string fileName, int max, string baseBackupFileName, bool keepExtension)
     {
-      // Counts the backups that exist in an unbroken run from slot 1, stopping at max. For
-      // example, if slots 1, 2 and 4 exist, the result is 2. The result is 0 when fileName itself
-      // does not exist.
-      int result;
-
-      if (System.IO.File.Exists(fileName))
-      {
-        result = 0;
-        for (int i = 1; i <= max; i++)
-        {
-          string backup;
-
-          backup = GetBackupFileName(baseBackupFileName, i, keepExtension);
-          if (!System.IO.File.Exists(backup))
-          {
-            break;
-          }
-          result = i;
-        }
-      }
-      else
-      {
-        result = 0;
-      }
-
-      return result;
+      // The result is 0 when fileName itself does not exist, even if backups of it remain.
+      // GetBackupFileNames finds those.
+      return System.IO.File.Exists(fileName) ? CountBackups(max, baseBackupFileName, keepExtension) : 0;
     }
 
     /// <overloads>
@@ -785,6 +845,76 @@
       } while (!succeeded);
     }
 
+    /// <overloads>
+    /// Restores a file from one of its numbered backups.
+    /// </overloads>
+    /// <summary>
+    /// Restores a file from its newest backup.
+    /// </summary>
+    public static bool RestoreBackup(string fileName)
+    {
+      return RestoreBackup(fileName, 1);
+    }
+
+    public static bool RestoreBackup(string fileName, int backupNumber)
+    {
+      return RestoreBackup(fileName, backupNumber, DefaultMaximumBackups, false);
+    }
+
+    public static bool RestoreBackup(string fileName, int backupNumber, int max, bool keepExtension)
+    {
+      return RestoreBackup(fileName, backupNumber, max, fileName, keepExtension);
+    }
+
+    /// <summary>
+    /// Restores a file from one of its numbered backups. The current contents of the file, if it
+    /// exists, become the newest backup.
+    /// </summary>
+    /// <param name="fileName">The file to be restored.</param>
+    /// <param name="backupNumber">The number of the backup to restore, where 1 is the newest.</param>
+    /// <param name="max">Maximum number of backups.</param>
+    /// <param name="baseBackupFileName">The base backup file name.</param>
+    /// <param name="keepExtension">true if the backups keep the original extension, false if they do not.</param>
+    /// <returns><c>true</c> if the file was restored; <c>false</c> if the backup does not exist, in which case nothing is changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="backupNumber"/> is less than 1.</exception>
+    public static bool RestoreBackup(string fileName, int backupNumber, int max, string baseBackupFileName, bool keepExtension)
+    {
+      bool result;
+      string backup;
+
+      if (backupNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException("backupNumber", backupNumber, "Must be greater than zero");
+      }
+
+      backup = GetBackupFileName(baseBackupFileName, backupNumber, keepExtension);
+      result = System.IO.File.Exists(backup);
+
+      if (result)
+      {
+        string workFile;
+
+        // The working file sits next to fileName, so the final replace stays on one volume.
+        workFile = GetBackupFileName(fileName, Guid.NewGuid().ToString("N"), false);
+
+        try
+        {
+          // The chosen backup is set aside first, because backing up the current contents shifts
+          // every slot and may drop the very backup that is being restored.
+          System.IO.File.Copy(backup, workFile, true);
+          BackupFile(fileName, max, baseBackupFileName, keepExtension);
+          Replace(workFile, fileName, null);
+        }
+        finally
+        {
+          // Does nothing after a successful replace, as the working file is gone by then.
+          Delete(workFile);
+        }
+      }
+
+      return result;
+    }
+
     /// <summary>
     /// Sends FSCTL_SET_COMPRESSION with a two-byte input holding 1 to enable compression or 0 to
     /// disable it. The handle must have been opened with write access. The result of
@@ -796,6 +926,28 @@
       int dummy = 0;
 
       NativeMethods.DeviceIoControl(destinationFileHandle, FSCTL_SET_COMPRESSION, ref value, 2, IntPtr.Zero, 0, ref dummy, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Counts the backups that exist in an unbroken run from slot 1, stopping at max. For example,
+    /// if slots 1, 2 and 4 exist, the result is 2. The original file is not looked at.
+    /// </summary>
+    private static int CountBackups(int max, string baseBackupFileName, bool keepExtension)
+    {
+      int result;
+
+      result = 0;
+
+      for (int i = 1; i <= max; i++)
+      {
+        if (!System.IO.File.Exists(GetBackupFileName(baseBackupFileName, i, keepExtension)))
+        {
+          break;
+        }
+        result = i;
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -838,7 +990,7 @@
       }
 
       // The index is already a string when it reaches this format, so it appears exactly as it was
-      // passed in.
+      // passed in. RestoreBackup relies on this to get a working name that no numbered slot uses.
       result = System.IO.Path.Combine(directory, string.Format("{0}.{1:00}{2}", sub, index, extension));
 
       return result;
